Weekend bands on a date axis are wrong whenever the axis range does not begin and end at midnight. They inherit the time of day of MinValue, so shading can start on Saturday afternoon and spill into Monday, and the last band can run past MaxValue or be missing altogether. Weekend bands should cover whole calendar weekend days, limited to the axis range. The week and period bands already stop at MaxValue, but that rule is written out twice; all bands should be built in one consistent way. Week and period bands must come out exactly as today, as must weekend bands on midnight ranges.

CreateWeekendIntervals takes its first date straight from dateAxis.MinValue and walks one day at a time while that date is before MaxValue. Every date it collects therefore carries MinValue's time of day. The band is then made in createInterval from the earliest collected date to IncrementDay of the latest one, so both edges inherit that time too. Nothing in that path looks at the calendar day, and nothing compares the finished edges with the axis range.

Take a Saturday and Sunday weekend, a MinValue of Wednesday 1 May 2024 15:00 and a MaxValue of Monday 13 May 15:00. The walk visits Saturday 4 May 15:00 and Sunday 5 May 15:00, and the first band becomes 4 May 15:00 to 6 May 15:00. Saturday morning stays unshaded and most of Monday's working day is marked as weekend. What I want is 4 May 00:00 to 6 May 00:00, which is what walking from 1 May 00:00 gives.

The far end has two failures of its own. With MinValue at Wednesday 1 May 00:00 and MaxValue at Sunday 5 May 18:00, the band ends at Monday 6 May 00:00, six hours beyond the axis. With MinValue at Wednesday 15:00 and MaxValue at Saturday 4 May 12:00, the walk steps from Friday 15:00 to Saturday 15:00, which is no longer before MaxValue, so the Saturday is never collected and no band appears. Under the new rules the first case ends at Sunday 18:00 and the second gives Saturday 00:00 to 12:00.

Starting the walk at MinValue.Date deals with the time of day and the missed Saturday. It brings one new situation, though: if MinValue itself falls on a weekend, the first collected date now lies before the axis begins. For a MinValue of Sunday 5 May 10:00 the collected date is Sunday 00:00. So createInterval has to cut the start up to MinValue as well as the end down to MaxValue. That band then runs from Sunday 10:00 to Monday 00:00, where today it runs to Monday 10:00.

The cut start also serves as the band's Center. In the Sunday example Center is Sunday 10:00, the same value as today, because today's walk begins on MinValue itself. For a weekend later in the range, Center moves to Saturday midnight together with the start. That keeps Center equal to the band's starting date, which is how createInterval already treats it.

Going back to midnight could also create a band out of nothing. If MinValue and MaxValue are the same moment on a Sunday at 10:00, the loop condition is false today and nothing comes out. After truncation, Sunday 00:00 is before 10:00, so the day would be collected and then cut down to zero width. A reversed range within one day would be worse and give a backwards band. I stop early when MinValue is not before MaxValue, which keeps the present empty result for both.

An alternative is to leave the walk alone and only round the collected dates inside createInterval. That would repair the Saturday afternoon start, but it cannot bring back a Saturday the walk never reached. Rounding MinValue and MaxValue on the axis itself would be wrong in the other direction, since it changes the range for everything that is drawn from it. The walk is the right place for the calendar day, and createInterval is the right place for the limits.

The period bands already respect MaxValue, but they do so in two near copies. IntervalsForWeeks and Intervals each have the same loop: step with increment, leave when the tick is at or past MaxValue, return a band from lastValue to the tick, move lastValue on. Each then has the same closing band up to MaxValue, returned only when its days times Resolution exceed 0.1. One writes the test as a condition to return the band and the other as a condition to leave, but for ordinary numbers they are the same test.

Since I am settling how a band relates to the axis range, I want that said once. I move the loop and the closing band into a private createFollowingIntervals, and let it build its bands through a small createInterval overload that takes a start and an end date. The weekend version of createInterval uses the same overload after limiting its dates. All of these bands then turn dates into positions in one spot.

The helper needs two dates and not one. In Intervals, when the leading stretch is too short to get a band of its own, lastValue is still MinValue while tickValue is the aligned start, and the next band must begin at the former but step from the latter. Passing a single date would shift either the band's start or every later tick. In IntervalsForWeeks the two are equal at that point, because tickValue is set to lastValue just before the loop.

I leave the first bands where they are. The two methods differ there on purpose: one centers its first band on the aligned start, the other returns a separate leading band only past the 0.1 limit. Folding that into the helper would need a flag and make it harder to read. I do give the 0.1 a name, MinimumBandLength, so that the leading check in Intervals and the shared closing check cannot drift apart. IntervalsForWeeks no longer needs its local copy of Resolution.

A worked period case shows that the results hold. With month steps, a range from 1 January to 20 March 2024 and a Resolution of 10, the loop returns January and February, and the remaining 19 days give 190, well above 0.1, so March closes the axis. With MaxValue at 1 March 00:10 the rest is about 0.07, so only January and February appear. Both outcomes are the same before and after. Resolution is now read when the closing band is checked rather than at the start of the enumeration, which probably matters to nobody unless the axis changes while its bands are being enumerated.

No public signature changes, and the list version of createInterval keeps its parameters. The Gantt axis fit-scale toggle calls CalculateMinMaxDatesByGranularity, which this work does not touch. Any other code in the assembly that calls createInterval with its own list would now get a band limited to the axis; I expect there is none, but it is worth a quick check.

Tests should pin the Wednesday 15:00 range, the Saturday noon and Sunday 18:00 ends, the Sunday 10:00 start, and the empty and reversed ranges. A range from midnight to midnight must give the same weekend bands as now, because truncation changes nothing there and a collected day can never end after MaxValue. For the period bands I would compare positions and centers for weeks and months, with a closing stretch on either side of the 0.1 limit and a leading stretch too short for its own band.

@@ -22,6 +22,12 @@
     public static class DateAxisResources
     {
         /// <summary>
+        /// A leading or last band is emitted on its own only when its days times Resolution exceed
+        /// this.
+        /// </summary>
+        private const double MinimumBandLength = 0.1;
+
+        /// <summary>
         /// Start and End are axis positions; Center is a date, the band's starting date in every
         /// producer here except the first week band, which uses the aligned week start.
         /// </summary>
@@ -71,13 +77,18 @@
         }
 
         /// <summary>
-        /// Walks one day at a time from MinValue while before MaxValue, collecting consecutive
-        /// weekend days; the first non-weekend day after a run closes it as one band, and a run
-        /// still open at the end is emitted after the loop.
+        /// Walks one calendar day at a time from MinValue's midnight while before MaxValue,
+        /// collecting consecutive weekend days; the first non-weekend day after a run closes it as
+        /// one band, and a run still open at the end is emitted after the loop. Bands start and end
+        /// at midnight unless the axis range cuts them short. An empty range gives no bands.
         /// </summary>
         public static IEnumerable<Interval> CreateWeekendIntervals(IDateAxis dateAxis)
         {
-            var current = dateAxis.MinValue;
+            // Going back to midnight would otherwise find a day in an empty range.
+            if (dateAxis.MinValue >= dateAxis.MaxValue)
+                yield break;
+
+            var current = dateAxis.MinValue.Date;
             var currentWeekendBucket = new List<DateTime>();
 
             while (current < dateAxis.MaxValue)
@@ -243,8 +254,6 @@
         /// </summary>
         public static IEnumerable<Interval> IntervalsForWeeks(IDateAxis dateCategoryAxis, Func<DateTime, DateTime> start, Func<DateTime, DateTime> increment)
         {
-            var res = dateCategoryAxis.Resolution;
-
             var tickValue = dateCategoryAxis.MinValue;
             var lastValue = tickValue;
             tickValue = start(tickValue);
@@ -265,33 +274,8 @@
 
             tickValue = lastValue;
 
-            while (true)
-            {
-                tickValue = increment(tickValue);
-
-                if (tickValue >= dateCategoryAxis.MaxValue)
-                    break;
-
-                var s = dateCategoryAxis.GetPosition(lastValue);
-                var e = dateCategoryAxis.GetPosition(tickValue);
-                yield return new Interval(
-                    start: s,
-                    end: e,
-                    center: lastValue);
-
-                lastValue = tickValue;
-            }
-
-            var days = (dateCategoryAxis.MaxValue - lastValue).TotalDays;
-            if (days * res > 0.1)
-            {
-                var start_ = dateCategoryAxis.GetPosition(lastValue);
-                var end = dateCategoryAxis.GetPosition(dateCategoryAxis.MaxValue);
-                yield return new Interval(
-                    start: start_,
-                    end: end,
-                    center: lastValue);
-            }
+            foreach (var interval in createFollowingIntervals(dateCategoryAxis, lastValue, tickValue, increment))
+                yield return interval;
         }
 
         /// <summary>
@@ -308,7 +292,7 @@
 
             // A leading band is emitted here only when MinValue lies far enough past the aligned
             // start; otherwise the loop's first band still begins at MinValue.
-            if ((dateCategoryAxis.MinValue - tickValue).TotalDays * res > 0.1)
+            if ((dateCategoryAxis.MinValue - tickValue).TotalDays * res > MinimumBandLength)
             {
                 tickValue = increment(tickValue);
 
@@ -325,35 +309,8 @@
                 lastValue = tickValue;
             }
 
-            while (true)
-            {
-                tickValue = increment(tickValue);
-
-                if (tickValue >= dateCategoryAxis.MaxValue)
-                    break;
-
-                var start_ = dateCategoryAxis.GetPosition(lastValue);
-                var end = dateCategoryAxis.GetPosition(tickValue);
-                yield return new Interval(
-                    start: start_,
-                    end: end,
-                    center: lastValue);
-
-                lastValue = tickValue;
-            }
-
-            var days = (dateCategoryAxis.MaxValue - lastValue).TotalDays;
-            if (days * res <= 0.1)
-                yield break;
-
-            {
-                var start_ = dateCategoryAxis.GetPosition(lastValue);
-                var end = dateCategoryAxis.GetPosition(dateCategoryAxis.MaxValue);
-                yield return new Interval(
-                    start: start_,
-                    end: end,
-                    center: lastValue);
-            }
+            foreach (var interval in createFollowingIntervals(dateCategoryAxis, lastValue, tickValue, increment))
+                yield return interval;
         }
 
         /// <summary>
@@ -402,21 +359,56 @@
         public static DateTime StartOfYear(DateTime v) => v.StartOfYear();
 
         /// <summary>
-        /// Band from the run's first date to the day after its last; Min and Max need a non-empty
-        /// list, which CreateWeekendIntervals always passes.
+        /// Band from the run's first date to the day after its last, cut to the axis range; Min
+        /// and Max need a non-empty list, which CreateWeekendIntervals always passes.
         /// </summary>
         internal static Interval createInterval(IDateAxis dateAxis, List<DateTime> currentWeekendBucket)
         {
             var start = currentWeekendBucket.Min();
+            if (start < dateAxis.MinValue)
+                start = dateAxis.MinValue;
+
             var end = IncrementDay(currentWeekendBucket.Max());
-
-            var startPosition = dateAxis.GetPosition(start);
-            var endPosition = dateAxis.GetPosition(end);
-
+            if (end > dateAxis.MaxValue)
+                end = dateAxis.MaxValue;
+
+            return createInterval(dateAxis, start, end);
+        }
+
+        /// <summary>
+        /// Band between two dates, centered on the first of them.
+        /// </summary>
+        private static Interval createInterval(IDateAxis dateAxis, DateTime start, DateTime end)
+        {
             return new Interval(
-                start: startPosition,
-                end: endPosition,
+                start: dateAxis.GetPosition(start),
+                end: dateAxis.GetPosition(end),
                 center: start);
+        }
+
+        /// <summary>
+        /// Bands between consecutive steps that stay below MaxValue, then a last band up to
+        /// MaxValue when it is longer than MinimumBandLength. The first band begins at bandStart
+        /// while stepping begins at tickValue; the two differ when MinValue lies just past the
+        /// aligned start.
+        /// </summary>
+        private static IEnumerable<Interval> createFollowingIntervals(IDateAxis dateAxis, DateTime bandStart, DateTime tickValue, Func<DateTime, DateTime> increment)
+        {
+            while (true)
+            {
+                tickValue = increment(tickValue);
+
+                if (tickValue >= dateAxis.MaxValue)
+                    break;
+
+                yield return createInterval(dateAxis, bandStart, tickValue);
+
+                bandStart = tickValue;
+            }
+
+            var days = (dateAxis.MaxValue - bandStart).TotalDays;
+            if (days * dateAxis.Resolution > MinimumBandLength)
+                yield return createInterval(dateAxis, bandStart, dateAxis.MaxValue);
         }
     }
 }
